When a component contributes to several registries and one of its registrations throws, everything it registered before that point stays behind. The application then carries half a component, such as commands whose menus never arrived, and the caller can only run a full unregistration that also touches contributions that never finished.

A failed registration should leave none of that component's completed contributions in place, and the caller should still get the original exception. Successful registration and normal unregistration must behave as they do today, including their order. Components that registered successfully before the failing one keep their contributions.

RegisterContributionPoints(component) is a straight run of ten conditional calls. Each one casts the component to a contributor interface and, if the cast succeeds, hands it the matching cached registry. Nothing surrounds those calls, so an exception from any of them leaves the method at once. Whatever ran earlier has already taken effect in its registry, and whatever comes later never runs. The method keeps no record of how far it got.

Take a component that implements IProjectContributor, ICommandContributor and IMenuContributor, and whose RegisterMenus throws an InvalidOperationException. Under the present lines RegisterProjects and RegisterCommands have both completed when the exception leaves, and their entries stay. The application now offers projects and commands from a component that the caller has just been told failed. That is worse than having the component entirely absent, because the leftovers probably depend on parts that never came up.

The caller has no precise way to clean up. UnregisterContributionPoints walks the same ten interfaces without knowing what was registered, so for this component it would also call UnregisterMenus, although RegisterMenus never finished. Whether a contributor copes with that is its own affair, and it may well throw in turn. Only the registration method knows which calls completed, so the undo belongs there and not with the caller.

To undo step by step, each registration has to be tied to its counterpart. Today that tie exists only by convention: two methods list the same ten interfaces in the same order, and a reader has to compare them by eye. I want each pair held in one value, a ContributionPoint with a test for the interface, a register action and an unregister action. One ordered list of these then drives registration, unregistration and the undo, and a new contributor interface can no longer be added on one side and forgotten on the other.

The alternative the code suggests is to keep the ten calls and maintain a counter or a set of flags, with a second switch in a catch block that undoes the right ones. That would make a third hand-kept copy of the sequence, and a mistake in it would show only on a failure path that is rarely exercised. Wrapping the calls and invoking UnregisterContributionPoints on failure is shorter, but it has the same flaw as a caller doing it: it unregisters contributions that were never made.

The registry fields stay as they are, and the actions in the list read them when they run, not when the list is built. This matters because the list is created in the constructor, before any kernel has supplied registries. If a registry were captured as a value at that moment it would be null forever. Reading the field late means a contributor gets null before the kernel call and the cached registry after it, exactly as now, and a later kernel call that replaces the registries is picked up without rebuilding anything.

In the new method, a point goes into a completed list only after its Register call returns. In the example above that list holds projects and commands when RegisterMenus throws, so UnregisterProjects and UnregisterCommands run, UnregisterMenus does not, and the same InvalidOperationException then continues to the caller. For a component that implements only IThemeContributor and fails in RegisterThemes, the completed list is empty, nothing is unregistered, and the outcome equals today's.

The contributor that threw is deliberately not asked to unregister. It may have added two of three menus before failing, and in that case those two remain. I cannot tell from here whether its unregister call tolerates entries that were never added, so calling it could turn one problem into two. The guarantee is therefore about completed registrations, and a contributor that can fail halfway through its own call has to tidy up after itself. A comment next to the undo should say so.

The undo runs in the same forward order as UnregisterContributionPoints. Reverse order is the usual habit for undoing work, but contributors already have to live with projects going before commands during a normal teardown, and a second order that appears only after a failure would be a surprise. If one of the undo calls throws, the remaining ones should still run and the registration failure should still be what the caller receives, since that is the cause. The cost is that the secondary failure is dropped. I accept that, because replacing the original exception would hide the more useful one.

There is one case to be aware of. If a component is already registered and is registered again, and a registry accepts the repeat while a later one refuses it, the undo unregisters the earlier points and so probably removes what the first call put there. Registering twice without unregistering in between is a dubious use already, and the caller is told by the exception. Remembering which components are registered would address it, but it would also change what a deliberate second call does, so I leave that alone.

The kernel overload still goes through the list with ForEach, so a failing component ends the loop as it does now. Components before it keep their contributions, and those after it are not reached. Rolling back every component because one is faulty would be a different policy, and a caller that catches the exception and carries on with the good ones would lose them. I only spell this out in the comment there. The summary on the component overload also needs adjusting, because it speaks of "this fixed order", and the order now lives in the list.

A test should use a component with three contributor interfaces whose third registration throws, and check that the first two are unregistered, in order, that the third is not, and that the very same exception instance arrives. A second should make the first undo call throw and check that the other undo still happens and the original exception still wins. A third should register and unregister a component implementing all ten interfaces and compare the call order with the present sequence, from projects to settings. The last one should register before any kernel call and confirm that contributors still receive null.

@@ -4,7 +4,8 @@
  * constructor and can be registered for any component at any time. Contribution registration first
  * needs RegisterContributionPoints(kernel), which resolves and caches every registry from the
  * kernel and then registers the components already listed. Until that call the registry fields are
- * null, and that null is what contributors receive.
+ * null, and that null is what contributors receive. When a component fails partway through its
+ * contribution registration, the registrations it had completed are undone.
  */
 using solroFen.Studio.Core.Contract.Internal.Components;
 using solroFen.Studio.Core.Contract;
@@ -16,6 +17,12 @@
 
 public class ComponentManager : IComponentManager
 {
+    /// <summary>
+    /// Pairs both calls of one contributor interface, so that a completed registration can be undone.
+    /// </summary>
+    private sealed record ContributionPoint(
+        Func<IComponent, bool> Matches, Action<IComponent> Register, Action<IComponent> Unregister);
+
     /// <summary>
     /// Kept in AddComponent order; duplicates are allowed.
     /// </summary>
@@ -33,11 +40,37 @@
     private IAnalyzerRegistry? _analyzerRegistry;
     private ISettingsRegistry? _settingsRegistry;
 
+    /// <summary>
+    /// Registration and unregistration both run in the order of this list.
+    /// </summary>
+    private readonly List<ContributionPoint> _contributionPoints;
+
     public ComponentManager(IServiceRegistry serviceRegistry)
     {
         _serviceRegistry = serviceRegistry;
         _components = new List<IComponent>();
+        _contributionPoints = CreateContributionPoints();
     }
+
+    // The lambdas read the registry fields when they run, so they see the latest kernel call.
+    private List<ContributionPoint> CreateContributionPoints() =>
+    [
+        For<IProjectContributor>(c => c.RegisterProjects(_projectRegistry), c => c.UnregisterProjects(_projectRegistry)),
+        For<ICommandContributor>(c => c.RegisterCommands(_commandRegistry), c => c.UnregisterCommands(_commandRegistry)),
+        For<IMenuContributor>(c => c.RegisterMenus(_menuRegistry), c => c.UnregisterMenus(_menuRegistry)),
+        For<IThemeContributor>(c => c.RegisterThemes(_themeRegistry), c => c.UnregisterThemes(_themeRegistry)),
+        For<IWindowContributor>(c => c.RegisterWindows(_windowRegistry), c => c.UnregisterWindows(_windowRegistry)),
+        For<IDocumentContributor>(c => c.RegisterDocuments(_editorRegistry), c => c.UnregisterDocuments(_editorRegistry)),
+        For<IOptionsContributor>(c => c.RegisterOptions(_optionsRegistry), c => c.UnregisterOptions(_optionsRegistry)),
+        For<IPropertyTemplateContributor>(c => c.RegisterPropertyTemplates(_propertyTemplateRegistry),
+            c => c.UnregisterPropertyTemplates(_propertyTemplateRegistry)),
+        For<IAnalyzerContributor>(c => c.RegisterAnalyzers(_analyzerRegistry), c => c.UnregisterAnalyzers(_analyzerRegistry)),
+        For<ISettingsContributor>(c => c.RegisterSettings(_settingsRegistry), c => c.UnregisterSettings(_settingsRegistry)),
+    ];
+
+    private static ContributionPoint For<TContributor>(
+        Action<TContributor> register, Action<TContributor> unregister) where TContributor : class =>
+        new(c => c is TContributor, c => register((TContributor)c), c => unregister((TContributor)c));
 
     /// <summary>
     /// Returns a copy, so callers can enumerate it while components are added or removed.
@@ -78,26 +111,43 @@
         _settingsRegistry = kernel.Resolve<ISettingsRegistry>();
 
         // Registers only the components in the list now; components added later need the
-        // per-component overload.
+        // per-component overload. A component that fails ends the loop; those before it stay
+        // registered.
         _components.ForEach(RegisterContributionPoints);
     }
 
     /// <summary>
     /// A component implementing several contributor interfaces is registered with each matching
-    /// registry, in this fixed order, using the registries cached by the last kernel call.
+    /// registry, in a fixed order, using the registries cached by the last kernel call. If one
+    /// registration throws, the completed ones are undone and the exception is passed on.
     /// </summary>
     public void RegisterContributionPoints(IComponent component)
     {
-        (component as IProjectContributor)?.RegisterProjects(_projectRegistry);
-        (component as ICommandContributor)?.RegisterCommands(_commandRegistry);
-        (component as IMenuContributor)?.RegisterMenus(_menuRegistry);
-        (component as IThemeContributor)?.RegisterThemes(_themeRegistry);
-        (component as IWindowContributor)?.RegisterWindows(_windowRegistry);
-        (component as IDocumentContributor)?.RegisterDocuments(_editorRegistry);
-        (component as IOptionsContributor)?.RegisterOptions(_optionsRegistry);
-        (component as IPropertyTemplateContributor)?.RegisterPropertyTemplates(_propertyTemplateRegistry);
-        (component as IAnalyzerContributor)?.RegisterAnalyzers(_analyzerRegistry);
-        (component as ISettingsContributor)?.RegisterSettings(_settingsRegistry);
+        var completed = new List<ContributionPoint>();
+        try
+        {
+            foreach (var point in _contributionPoints.Where(p => p.Matches(component)))
+            {
+                point.Register(component);
+                completed.Add(point);
+            }
+        }
+        catch
+        {
+            // The contributor that threw is left out: it has to tidy up its own unfinished call.
+            foreach (var point in completed)
+            {
+                try
+                {
+                    point.Unregister(component);
+                }
+                catch
+                {
+                    // Undo the rest as well; the caller needs the registration failure, not this one.
+                }
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -105,15 +155,9 @@
     /// </summary>
     public void UnregisterContributionPoints(IComponent component)
     {
-        (component as IProjectContributor)?.UnregisterProjects(_projectRegistry);
-        (component as ICommandContributor)?.UnregisterCommands(_commandRegistry);
-        (component as IMenuContributor)?.UnregisterMenus(_menuRegistry);
-        (component as IThemeContributor)?.UnregisterThemes(_themeRegistry);
-        (component as IWindowContributor)?.UnregisterWindows(_windowRegistry);
-        (component as IDocumentContributor)?.UnregisterDocuments(_editorRegistry);
-        (component as IOptionsContributor)?.UnregisterOptions(_optionsRegistry);
-        (component as IPropertyTemplateContributor)?.UnregisterPropertyTemplates(_propertyTemplateRegistry);
-        (component as IAnalyzerContributor)?.UnregisterAnalyzers(_analyzerRegistry);
-        (component as ISettingsContributor)?.UnregisterSettings(_settingsRegistry);
+        foreach (var point in _contributionPoints.Where(p => p.Matches(component)))
+        {
+            point.Unregister(component);
+        }
     }
 }
